When ExtHexTextBox refuses a hex string, the exception says nothing useful. Text, ExtMinimum, ExtMaximum and SetProperty all raise a bare ArgumentOutOfRangeException, so a log entry shows neither the rejected string nor the rule it broke, nor which box on the form was involved. SetProperty is the worst case, because any of its three strings may be at fault.

Make each of these refusals report the offending argument, its value, the reason, the control's name, and the width and sign it was judged by. What is accepted, what is refused and the exception type must stay the same.

Every refusal in these four members ends in the same parameterless `new ArgumentOutOfRangeException()`. The exception therefore has no parameter name, no actual value and only the framework's generic message. The stack trace identifies the member, but not the string that was passed or the control that received it. On a form with several hex boxes, that is too little to work out what went wrong.

The loss is greatest where one member has several reasons to refuse. The Text setter has three: blank text while `isTextView` is false, text that does not parse, and text outside `strMinimum` to `strMaximum`. SetProperty first tests `min`, `max` and `value` in a single condition, so even a line number in the trace does not say which of the three failed to parse. It then has two further checks, for crossed bounds and for a value outside them, and both throw the same empty exception.

This matters because the strings are often computed. ExtDecimalHexaInput feeds ExtMaximum and ExtMinimum from a decimal-to-hex conversion that scales by a power of ten, and it also calls SetProperty with a width and sign taken from another object. A scaled bound that no longer fits the width is an easy mistake to make there, and the converted string is exactly what I want to see when it happens. That is also why I keep to the four entry points that take hex strings.

I use the ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message. The type stays the same, so a handler that catches it still works, and a debugger or log gets structured fields as well as text. One private helper builds the exception, so the control name, width and sign always appear in the same form. The alternative the control suggests is MessageManager, which BaseCheck uses for its warnings, but those are aimed at someone filling in the form, whereas these failures are programming or configuration errors. Writing to a trace and then throwing the same bare exception would split one fact across two places.

The helper takes the width and sign as arguments instead of reading the fields. SetProperty judges its strings by the requested `byteLen` and `sign` before it assigns anything, so the fields still hold the old settings at that moment and would mislead. For the same reason its range message quotes `min` and `max`, while the Text setter quotes the stored bounds. The reason is handed to `String.Format` as an argument, not as the format string, so a brace in a bad bound cannot break the formatting.

Take a one-byte unsigned box named hexData with bounds 0 and F. Assigning "1F" to Text today throws with a null ParamName and a null ActualValue. With the new lines it throws the same type with ParamName "value", ActualValue "1F" and a message starting "Text must lie between 0 and F. (control: 'hexData', width: One, signed: False)". Calling SetProperty with Two, false, "0", "1FFFF" and "1A" fails today in the combined condition with no hint. Afterwards ParamName is "max" and ActualValue is "1FFFF".

To name the argument I split SetProperty's combined condition into three tests, in the order the `||` already evaluates them. The first bad string is therefore the one reported, and all of the checks still come before the first assignment, so a failed call changes nothing. For ExtMinimum and ExtMaximum one message covers both halves of the condition by stating the digit limit, since a string such as "00F" at one byte parses but is three characters long. The control name can be empty if a property is assigned before Name is set, which probably happens in some designer code; the message then shows empty quotes and the rest still helps.

A test should pin ParamName and ActualValue for each refusal: blank, unparseable and out-of-range Text, an overlong ExtMinimum and ExtMaximum, and all five SetProperty failures. It should also check that the control's name is in the message, that the width and sign reported by SetProperty are the requested ones, and that the previous bounds and text survive a refused call. I would not pin the whole message, because the framework appends its own wording for the parameter and the actual value. The one thing callers can notice is that these three properties of the exception are now filled in.

@@ -326,7 +326,7 @@
 				// バリデート
 				if (!IsHex(value, enumByteLength, isSign) || value.Length > (int)enumByteLength * 2)
 				{
-					throw new ArgumentOutOfRangeException();
+					throw CreateRejectException("value", value, enumByteLength, isSign, "ExtMinimum must be a hexadecimal number of at most " + ((int)enumByteLength * 2) + " digits.");
 				}
 
 				strMinimum = LeftZeroTrim(value).ToUpper();
@@ -351,7 +351,7 @@
 				// バリデート
 				if (!IsHex(value, enumByteLength, isSign) || value.Length > (int)enumByteLength * 2)
 				{
-					throw new ArgumentOutOfRangeException();
+					throw CreateRejectException("value", value, enumByteLength, isSign, "ExtMaximum must be a hexadecimal number of at most " + ((int)enumByteLength * 2) + " digits.");
 				}
 
 				strMaximum = LeftZeroTrim(value).ToUpper();
@@ -398,15 +398,15 @@
 				{
 					if (!isTextView && value.Trim().Length < 1)
 					{
-						throw new ArgumentOutOfRangeException();
+						throw CreateRejectException("value", value, enumByteLength, isSign, "Text must not be blank while ShowDefault is false.");
 					}
 					if (value.Trim().Length >= 1 && !IsHex(value, enumByteLength, isSign))
 					{
-						throw new ArgumentOutOfRangeException();
+						throw CreateRejectException("value", value, enumByteLength, isSign, "Text is not a hexadecimal number that fits the width and sign.");
 					}
 					if (value.Trim().Length >= 1 && (GetValue(value, enumByteLength, isSign) < GetValue(strMinimum, enumByteLength, isSign) || GetValue(value, enumByteLength, isSign) > GetValue(strMaximum, enumByteLength, isSign)))
 					{
-						throw new ArgumentOutOfRangeException();
+						throw CreateRejectException("value", value, enumByteLength, isSign, "Text must lie between " + strMinimum + " and " + strMaximum + ".");
 					}
 				}
 
@@ -522,17 +522,25 @@
 			// All three values are validated together at the requested width and sign before
 			// anything changes, so a failed call leaves the control as it was. An empty value
 			// fails the parse and is refused.
-			if (!IsHex(min, byteLen, sign) || !IsHex(max, byteLen, sign) || !IsHex(value, byteLen, sign))
-			{
-				throw new ArgumentOutOfRangeException();
+			if (!IsHex(min, byteLen, sign))
+			{
+				throw CreateRejectException("min", min, byteLen, sign, "The minimum is not a hexadecimal number that fits the width and sign.");
+			}
+			if (!IsHex(max, byteLen, sign))
+			{
+				throw CreateRejectException("max", max, byteLen, sign, "The maximum is not a hexadecimal number that fits the width and sign.");
+			}
+			if (!IsHex(value, byteLen, sign))
+			{
+				throw CreateRejectException("value", value, byteLen, sign, "The value is not a hexadecimal number that fits the width and sign.");
 			}
 			if (GetValue(min, byteLen, sign) > GetValue(max, byteLen, sign))
 			{
-				throw new ArgumentOutOfRangeException();
+				throw CreateRejectException("min", min, byteLen, sign, "The minimum must not be above the maximum " + max + ".");
 			}
 			if (GetValue(value, byteLen, sign) < GetValue(min, byteLen, sign) || GetValue(value, byteLen, sign) > GetValue(max, byteLen, sign))
 			{
-				throw new ArgumentOutOfRangeException();
+				throw CreateRejectException("value", value, byteLen, sign, "The value must lie between " + min + " and " + max + ".");
 			}
 
 			enumByteLength = byteLen;
@@ -552,6 +560,23 @@
 		#endregion
 
 		#region プライベート処理
+
+		/// <summary>
+		/// 拒否された値の例外作成
+		/// </summary>
+		/// <param name="paramName">引数名</param>
+		/// <param name="value">拒否された値</param>
+		/// <param name="byteLen">判定に使用したバイト数</param>
+		/// <param name="sign">判定に使用した符号有無</param>
+		/// <param name="reason">拒否理由</param>
+		/// <returns>例外</returns>
+		private ArgumentOutOfRangeException CreateRejectException(String paramName, String value, ByteLength byteLen, bool sign, String reason)
+		{
+			// The width and sign are passed in, because SetProperty judges by the requested
+			// settings while the fields still hold the old ones.
+			String message = String.Format("{0} (control: '{1}', width: {2}, signed: {3})", reason, Name, byteLen, sign);
+			return new ArgumentOutOfRangeException(paramName, value, message);
+		}
 
 		/// <summary>
 		/// 左側0の削除処理
